Once a candle series has been recoloured or switched to another drawing mode, nothing takes it back to its stock look short of a caller repeating the built-in colours itself. Let calling code return the up, down and border colours and the mode to their defaults in one call. The candles and the visible and scaling choices must stay as they are, and bound views must hear about the change.

The stock look of a candle series exists only as field initialisers: gray for the border, green for up candles, red for down candles, and whatever value the mode enum starts at. They apply when an instance is constructed and are never consulted again. The one method here that puts anything back to a starting state is Clear, and it only empties _values. So code that wants the original look after a change has to write the same three colours down a second time, and that copy goes wrong as soon as a default here moves.

I want the defaults to have one home. Three static readonly colours and a static readonly mode can feed both the initialisers and a new public method, ResetAppearance. Static readonly suits the colours because Color is a struct and cannot be a const. Building a fresh series and copying its settings over would also work, but it allocates a candle list just to read four values. Extending Clear is worse: indicators probably call it whenever they recalculate, and losing the user's colours at that point would be a nasty surprise.

The scope needs a decision, since _visible and _scaleIt have defaults too. I leave both out. They say whether the series takes part in the chart and its scaling, not how the candles look, and a hidden series that reappears because someone restored its colours would be confusing. The method's comment has to state this limit, and also that the defaults are the ones of this class: an indicator that picks its own colours after construction gets green, red and gray back, not its own choice.

Take a series with a blue border, orange up candles and Visible set to false. Today a call to Clear removes the candles and leaves the blue and the orange in place, and no other call helps. With the new method the border is gray, up candles are green, down candles are red, the mode is default(CandleVisualMode), Visible is still false and every stored candle remains. On an untouched series the values come out as they were. Assigning through the properties and not the fields is what lets a bound grid or chart follow along; the price is a notification for each of the four settings even when nothing differs, which is harmless for an explicit action like this.

A new series must still start with the same values, which holds because the shared defaults carry exactly the colours the initialisers use now. The new static fields have no DataMember attribute, so what gets saved does not change. A test should alter all six settings, store a candle, call the method, then check that the four appearance settings match those of a new instance, that Visible, ScaleIt and Count are untouched, and that PropertyChanged names each of the four properties once.

@@ -104,17 +104,20 @@
 			}
 		}
 
-		/// <summary>
-		/// Defaults are visible and scaled, with a gray border, green up candles and red down
-		/// candles; _mode starts at the enum's default value.
-		/// </summary>
+		// The stock look, shared by the field initialisers below and ResetAppearance.
+		private static readonly Color DefaultUpCandleColor = Colors.Green;
+		private static readonly Color DefaultDownCandleColor = Colors.Red;
+		private static readonly Color DefaultBorderColor = Colors.Gray;
+		private static readonly CandleVisualMode DefaultMode = default(CandleVisualMode);
+
+		// A new series is visible and scaled, and starts with the stock look.
 		private readonly List<Candle> _values = new List<Candle>();
 		private bool _visible = true;
 		private bool _scaleIt = true;
-		private Color _borderColor = Colors.Gray;
-		private Color _upCandleColor = Colors.Green;
-		private Color _downCandleColor = Colors.Red;
-		private CandleVisualMode _mode;
+		private Color _borderColor = DefaultBorderColor;
+		private Color _upCandleColor = DefaultUpCandleColor;
+		private Color _downCandleColor = DefaultDownCandleColor;
+		private CandleVisualMode _mode = DefaultMode;
 
 		public CandleDataSeries(string name) : base(name, DataSeriesType.Candle) { }
 
@@ -133,5 +136,18 @@
 		{
 			_values.Clear();
 		}
+
+		/// <summary>
+		/// Returns the candle colors, the border color and the mode to the defaults of this class.
+		/// The candles, Visible and ScaleIt are left alone. The values go through the property
+		/// setters, so PropertyChanged is raised for each of the four, even when it is unchanged.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			UpCandleColor = DefaultUpCandleColor;
+			DownCandleColor = DefaultDownCandleColor;
+			BorderColor = DefaultBorderColor;
+			Mode = DefaultMode;
+		}
 	}
 }
